The test for late bleed kills says the owner's XP depends on the time since the last bite, yet it only ever bites once, so a window counted from the first bite would pass too. In a real fight a pet bites repeatedly, and the owner should still be paid. Please cover a zombie bitten again before it bleeds out, and keep the existing late-kill check.

ABleedKillMoreThan18SecondsAfterTheLastBiteGivesTheOwnerNothing summons the dog, lets it bite a zombie once for 10 damage, steps 18.2 s, kills the zombie with a bleed and asserts that p.XP has not moved. Its name speaks of the last bite, but with a single bite the first and the last are the same event. If the credit code kept the time of the first bite and ignored every later one, this test would still pass, while an owner whose pet keeps biting a tough zombie would lose the reward.

What tells the two rules apart is a second bite inside the same stretch of time. I want the new case to differ from the existing one in nothing else, so I split the same 18.2 s into 9 s and 9.2 s, with a bite at the start of each part. With one bite and an 18.2 s wait, the owner gains 0, as the present assertion already demands. With bites at 0 s and 9 s and the bleed at 18.2 s, the kill comes 9.2 s after the last bite, so the gain has to be 200. A window measured from the first bite would give 0 there and fail. The present lines have no case that can show this difference.

Both cases need the same steps, so I put them in a helper, XpForBleedKill, which takes the pet and a list of waits, bites before each wait, bleeds the zombie at the end and returns the XP gained. Copying the body into a second test would be simpler to type, but then the distance, the bite size and the bleed could drift apart, and the comparison rests on them being identical. A theory with inline data would also work, but a plain fact can say in its name that a later bite restarts the window, and the existing test keeps its name. A params array keeps the one-bite call as short as passing 18.2f.

Some details matter. The zombie stays at the offset (-3, 25), which the present comment calls beyond the dog's guard range, so only the scripted bites count. I keep the total at 18.2 s instead of stretching it, because a longer run would give the zombie more time to move, and whether it stays out of range then would have to be checked. The XP is still read after the spawn and before the first bite. Two bites add up to 20 damage, which is probably far from lethal, but if they did kill, the 200 would come from a bite and the test would prove nothing; so the helper asserts that the zombie is alive before the bleed. The check that it is dead afterwards stays and now covers both cases.

The late-kill test therefore asserts a gain of 0 where it compared p.XP with its earlier value, which is the same condition. The credit code itself probably stores the time of the newest bite, as the test name suggests; if it does not, the new case is meant to fail and expose that.

@@ -194,6 +194,26 @@
                 : new DamageSourceEntity(EnumDamageSource.External, EnumDamageTypes.Bashing, _by), _amount, false);
         }
 
+        /// <summary>
+        /// Lets the pet bite a far zombie at the start of each wait, bleeds the zombie to death after
+        /// the last one and returns the XP the owner gained.
+        /// </summary>
+        private int XpForBleedKill(EntityAlive _pet, params float[] _waits)
+        {
+            EntityAlive bitten = Zombie(-3f, 25f); // beyond the dog's guard range: only these bites
+            int xp = p.XP;
+            foreach (float wait in _waits)
+            {
+                Hurt(bitten, _pet.entityId, 10);
+                g.Frames(wait);
+            }
+            // The bites must not kill, or the XP would be for a bite instead of the bleed.
+            Assert.False(bitten.IsDead());
+            Hurt(bitten, -1, 1000, true);
+            Assert.True(bitten.IsDead());
+            return p.XP - xp;
+        }
+
         [Fact]
         public void PetKillsAndBleedKillsSoonAfterABiteGiveTheOwnerXpANecroDeathGivesNone()
         {
@@ -219,13 +239,16 @@
         public void ABleedKillMoreThan18SecondsAfterTheLastBiteGivesTheOwnerNothing()
         {
             EntityAlive dog = Summon("necroZombieDog");
-            EntityAlive bitten = Zombie(-3f, 25f); // beyond the dog's guard range: only this bite
-            int xp = p.XP;
-            Hurt(bitten, dog.entityId, 10);
-            g.Frames(18.2f);
-            Hurt(bitten, -1, 1000, true);
-            Assert.True(bitten.IsDead());
-            Assert.Equal(xp, p.XP);
+            Assert.Equal(0, XpForBleedKill(dog, 18.2f));
+        }
+
+        [Fact]
+        public void ALaterBiteRestartsTheTimeInWhichABleedKillGivesTheOwnerXp()
+        {
+            EntityAlive dog = Summon("necroZombieDog");
+            // The kill again comes 18.2 s after the first bite, when one bite alone pays nothing,
+            // but only 9.2 s after the second.
+            Assert.Equal(200, XpForBleedKill(dog, 9f, 9.2f));
         }
 
         /// <summary>Summons the dog and orders it at a zombie 5 m ahead; returns the zombie.</summary>
